When the puzzle HUD is switched off and on again during a level, it shows the moves, time, score and goal from before it was hidden until the next matching puzzle event arrives. The HUD should show the puzzle's current state as soon as it reappears. The goal should also be filled in when no progress has been reported yet, so players never act on outdated numbers.

The HUD listens only while it is enabled: OnEnable builds a new ZEventBank with four listeners, and OnDisable removes them all. Anything the puzzle announces while the HUD is hidden is therefore lost to it. The code that catches up with the puzzle, by replaying movesEvent, timerEvent and progressEvent through the handlers, sits in Start, and Unity calls Start once in a component's life. A second OnEnable subscribes again but never looks at what happened in between.

Take a level where the moves label reads 12 when the HUD is disabled, and three moves are spent before it comes back. With the present lines the label still reads 12 after re-enabling, and stays so until another PuzzleMovesEvent arrives. With the catch-up repeated on enable, OnPuzzleMovesEvent runs at once with puzzle.movesEvent and the label goes to 9. This relies on Puzzle keeping its latest event in that property. That is probably so, since Start already depends on it, but it is worth confirming.

I considered keeping the listeners registered while the HUD is disabled, but that would undo the deliberate pairing of OnEnable and OnDisable. Moving the whole catch-up into OnEnable is no better: on the first enable Puzzle.get may not be ready, which is probably why the work sits in Start, and BuildPowerups has no reason to run again. So I keep the first pass in Start, move the catch-up into a method of its own, and let OnEnable call it only once Start has run. A small flag records that. If the object is disabled before Start ever runs, the flag is still false, and Start does the work when the object is next active. Calling the method after the listeners are registered leaves no gap between catching up and listening.

The goal needs separate care. CollectibleUpdateEvent has no counterpart among the three events being replayed, so a collectible update missed while hidden can only be recovered by reading the goal afresh. Today a null progressEvent also means Start skips the only replay that could touch the score side, and nothing there asks for the goal directly. I call UpdateGoal at the end whether or not a progress event exists. If the progress handler already refreshes the goal, the second call merely writes the same text again. The visible difference on first show is that the goal can appear before any progress is reported.

If Puzzle.get is null, the catch-up returns early as it does now and the labels keep their text. A test should disable the HUD, change moves, score and a collectible count, enable it again and check the labels before any new event is sent. It should also cover a first Start with a null progressEvent, and confirm that re-enabling leaves m_PowerupMap with the same buttons, since Puzzle looks them up there.

@@ -30,6 +30,10 @@
 	public List<Transform> objectiveTargets { get; private set; }
 
 	private ZEventBank m_EventBank;
+	/// <summary>
+	/// Set once Start has run; from then on every OnEnable has to catch up with the puzzle.
+	/// </summary>
+	private bool m_Started;
 
 	void Awake()
 	{
@@ -51,6 +55,9 @@
 			ZEventBank.Listener<PuzzleProgressEvent>(OnPuzzleProgressEvent),
 			ZEventBank.Listener<CollectibleUpdateEvent>(OnCollectibleUpdateEvent)
 		);
+		// The first time round the puzzle may not be ready yet, so that is left to Start.
+		if (m_Started)
+			ShowPuzzleState();
 	}
 
 	void OnDisable()
@@ -61,6 +68,16 @@
 	void Start()
 	{
 		BuildPowerups();
+		m_Started = true;
+		ShowPuzzleState();
+	}
+
+	/// <summary>
+	/// Brings the labels up to date with the puzzle, for whatever was sent while
+	/// this display was not listening.
+	/// </summary>
+	private void ShowPuzzleState()
+	{
 		Puzzle puzzle = Puzzle.get;
 		if (puzzle == null)
 			return;
@@ -70,6 +87,8 @@
 			OnPuzzleTimerEvent(puzzle.timerEvent);
 		if (puzzle.progressEvent != null)
 			OnPuzzleProgressEvent(puzzle.progressEvent);
+		// Collectible updates are not kept as an event, so the goal is always read afresh.
+		UpdateGoal();
 	}
 
 	public void AddObjectiveTarget(Transform t)
